When a world's starting global keys hold more than one BiomeUpgrade state key, only the last one is ever tried. If that one is damaged, the others are thrown away unread, even when one of them is perfectly good. Loading should recover the state from the nearest earlier key that can be read, and the log should say so honestly. Worlds with a single key must behave as before.

ExtractFromWorld already expects duplicates: it walks the key list backwards and removes every entry that starts with KeyPrefix. It remembers only one hex string, though, because hex is assigned while it is still null, so the last entry in the list wins and the rest are removed without being looked at. If that string then fails TryFromHex or UpgradeState.TryFromBytes, the method logs an error and returns. By then any good duplicate is gone from the list, and nothing in this method can bring it back.

Take a list holding KeyPrefix plus a readable state, followed by KeyPrefix plus "zz". Today the walk keeps "zz", drops the readable entry, reports invalid hex and leaves the holder untouched. I want the same input to log that "zz" is not valid hex, move on to the earlier entry and Put its state with the usual "fwl key (schema ...)" origin. With the two entries swapped, the readable one is tried first and the damaged one is never parsed, so the result and the log match today's.

The simplest way is to collect all the hex strings during the existing walk and try them in that order afterwards. Stopping the walk at the first readable entry would leave other state keys in the world's list, and removing all of them is behaviour I want to keep. Parsing inside the loop would also put decoding and logging under the lock, which currently covers only the list work. Going from last to first preserves the present preference, so an earlier entry matters only when everything after it has failed. I don't try to merge or compare states; position in the list is the only ordering the method has ever used.

The messages need some care. The invalid hex error promises that the sidecar mirror is used instead, which would be misleading while another key is still waiting. I keep both existing endings for the final candidate and say that an earlier key is being tried otherwise. A lone damaged key therefore gives exactly the text it gives now, while several damaged keys give one error each instead of one in total. An entry with nothing after the prefix still counts as a candidate, as it does today. If no candidate is readable, Put is never reached and the holder stays as it was, so the fallback to the mirror, which is stored through Put with its own origin, should probably work unchanged.

Tests should pin down a readable key followed by bad hex, a readable key followed by valid hex that TryFromBytes refuses, two readable keys where the last wins, and a single bad key with its current message. Each should also check that no prefixed entry remains and that unrelated keys survive. The description at the top of the file speaks of moving one hex key, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps each world's UpgradeState in a Holder, reachable both through the World object and through
  * a name key. A fresh World instance for the same world therefore finds the same state.
- * ExtractFromWorld moves a hex key from the starting global keys into the holder. AddKeyForSave
+ * ExtractFromWorld takes every hex key out of the starting global keys and moves the last one that
+ * is readable into the holder. AddKeyForSave
  * writes one fresh key back into that list and RemoveKeyAfterSave strips every such key out.
  */
 using System;
@@ -77,34 +78,40 @@
         if (w == null) return;
         var list = w.m_startingGlobalKeys;
         if (list == null) return;
-        string hex = null;
+        var found = new List<string>();
         lock (list)
         {
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited. The hex kept
-            // is the last matching entry in the list, but every match is removed.
+            // Walking backwards keeps RemoveAt from shifting entries not yet visited. Every match is
+            // removed, and found holds their hex with the last entry of the list first.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 var k = list[i];
                 if (k == null || !k.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase)) continue;
-                if (hex == null) hex = k.Substring(KeyPrefix.Length).Trim();
+                found.Add(k.Substring(KeyPrefix.Length).Trim());
                 list.RemoveAt(i);
             }
         }
-        if (hex == null) return;
-        // On bad hex or an unreadable state the key is already gone and the holder is left as it
-        // was.
-        if (!TryFromHex(hex, out var bytes))
+        // The first readable candidate wins. If none is readable, the keys are already gone and the
+        // holder is left as it was.
+        for (int i = 0; i < found.Count; i++)
         {
-            UpgradeLog.Error("world '" + w.m_worldName + "': the stored BiomeUpgrade key is not valid hex; ignoring it (the sidecar mirror, if any, is used instead)");
+            bool more = i + 1 < found.Count;
+            if (!TryFromHex(found[i], out var bytes))
+            {
+                UpgradeLog.Error("world '" + w.m_worldName + "': the stored BiomeUpgrade key is not valid hex; "
+                    + (more ? "trying an earlier key" : "ignoring it (the sidecar mirror, if any, is used instead)"));
+                continue;
+            }
+            if (!UpgradeState.TryFromBytes(bytes, out var s, out var e))
+            {
+                UpgradeLog.Error("world '" + w.m_worldName + "': the stored BiomeUpgrade state is unreadable (" + e + "); "
+                    + (more ? "trying an earlier key" : "ignoring it"));
+                continue;
+            }
+            Put(w, s, "fwl key (schema " + s.Schema + ")");
+            UpgradeLog.Debug("world '" + w.m_worldName + "': state read from the .fwl key: " + s);
             return;
         }
-        if (!UpgradeState.TryFromBytes(bytes, out var s, out var e))
-        {
-            UpgradeLog.Error("world '" + w.m_worldName + "': the stored BiomeUpgrade state is unreadable (" + e + "); ignoring it");
-            return;
-        }
-        Put(w, s, "fwl key (schema " + s.Schema + ")");
-        UpgradeLog.Debug("world '" + w.m_worldName + "': state read from the .fwl key: " + s);
     }
 
     // puts the state key into m_startingGlobalKeys so it is written with the world;
